Tidy up how the scripted health bar is set up. The rule that an empty trigger or display name means "none" is written out twice in the code, and the comments repeat it in three places. Both copies sit inside one long call that also builds the bar's look, so it is hard to tell which value goes where. The rule should be expressed once in code and explained once in the documentation, and the setup should read as separate, easily checked steps. Scripts must behave exactly as they do today, and no attribute or default may change.

Execute is a single expression that does three jobs. It decides whether OnEnd names a trigger, decides whether DisplayName names a text, and passes sixteen values in all to Setup and to the HealthBarLook nested in its last argument. Both decisions have the same shape: if the string has any length, hash it, otherwise use zero. Only the property differs. The comments repeat the rule as well, with "empty for none" on each of the two properties and a third wording above Execute.

The cost falls on whoever touches this next. If the meaning of an empty name ever changes, two conditionals must change together, and one of them is buried as the first argument of a nested constructor. The argument list is also awkward to check. ShowsName, IsScaled, IsRed and HasAnimatedSprite are four booleans in a row, followed by SpriteOffsetY, FadeTime, Power and Alpha, which are four floats in a row. The compiler cannot catch a swap within either run, so the layout should make one easy to spot.

I want the rule to live in one small function inside Execute, which I call hashOrZero, used for both names. A lambda held in a local fits better than a private method here. Both uses are in this one method, and the lambda takes its result type from Hash itself, so the hash type is not spelled out a second time. The conditional inside it is the one used today, so its type is the same and the arguments convert as before. The price is a delegate call, which is negligible for something that runs once when a scene sets its bar up.

The look then becomes its own local, built before the call, and Setup receives it as the last argument. With one argument per line, both lists can be compared with the properties from top to bottom. I considered building the look in a separate method, but it needs the same name rule, so I would have to either repeat the conditional or move the helper out and state its type. Keeping both steps in one short block avoids that.

Take a script that leaves OnEnd empty and sets DisplayName to "boss". Today the trigger argument is 0 and the look's first argument is Hash("boss"). With hashOrZero, the empty string has length 0 and gives 0, while "boss" has length 4 and gives Hash("boss"), so Setup receives the same values. With both names empty, both are 0 either way. A name of a single space has length 1 and is hashed both before and after. I deliberately keep the length test and do not widen it to whitespace, because that would change what a script gets.

One thing does shift, which is the order of evaluation. Today the bar is fetched from Scene.Game first, then OnEnd is hashed, then DisplayName. Afterwards the display name is hashed first, then the bar is fetched, then the trigger is hashed. That only matters if Hash has side effects or if something is null, and a hash of a string is probably pure, though this is worth confirming. Replay still calls Execute, so a restored scene goes through the same steps. The action is registered under "healthBar", and since every property keeps its name, type and default, scripts need no change.

For the documentation, the rule belongs in the class remarks, which can name both properties at once. The two property summaries then only need "if any" to signal that they are optional, and Execute's summary can describe what the method does. A test should pin down the values that reach the bar for all four combinations of empty and filled names. It should also give each of the four booleans and four floats a distinguishable setting, so that a swapped argument shows up.

@@ -5,6 +5,9 @@
 /// what it counts, how it looks, and the trigger it fires once done. It shows once
 /// <see cref="ActivateHealthBarAction"/> activates it.
 /// </summary>
+/// <remarks>
+/// <see cref="OnEnd"/> and <see cref="DisplayName"/> are optional: left empty, they mean no trigger and no name.
+/// </remarks>
 public sealed class HealthBarAction : ScriptAction
 {
     /// <summary>What the bar counts.</summary>
@@ -25,10 +28,10 @@
     /// <summary>The share of the bar shown before it first moves.</summary>
     public float Shown { get; set; } = 1f;
 
-    /// <summary>The trigger fired once the bar is done; empty for none.</summary>
+    /// <summary>The trigger fired once the bar is done, if any.</summary>
     public string OnEnd { get; set; } = "";
 
-    /// <summary>The name shown over the bar, as a message-table key; empty for none.</summary>
+    /// <summary>The name shown over the bar, if any, as a message-table key.</summary>
     public string DisplayName { get; set; } = "";
 
     /// <summary>Whether the name is shown.</summary>
@@ -58,9 +61,31 @@
     /// <summary>Replaying sets the bar up again, so a restored scene has it back.</summary>
     public override void Replay() => Execute();
 
-    /// <summary>Empty names become zero, meaning no trigger and no name.</summary>
-    protected override void Execute() => Scene.Game.HealthBar.Setup(Type, Graphics, Duration, Count, InitialDelay, Shown,
-        OnEnd.Length > 0 ? Hash(OnEnd) : 0,
-        new HealthBarLook(DisplayName.Length > 0 ? Hash(DisplayName) : 0, ShowsName, IsScaled, IsRed, HasAnimatedSprite,
-            SpriteOffsetY, FadeTime, Power, Alpha));
+    /// <summary>Puts the bar's look together, then sets the bar up with it.</summary>
+    protected override void Execute()
+    {
+        // The bar takes zero for a name that was left empty.
+        var hashOrZero = (string name) => name.Length > 0 ? Hash(name) : 0;
+
+        var look = new HealthBarLook(
+            hashOrZero(DisplayName),
+            ShowsName,
+            IsScaled,
+            IsRed,
+            HasAnimatedSprite,
+            SpriteOffsetY,
+            FadeTime,
+            Power,
+            Alpha);
+
+        Scene.Game.HealthBar.Setup(
+            Type,
+            Graphics,
+            Duration,
+            Count,
+            InitialDelay,
+            Shown,
+            hashOrZero(OnEnd),
+            look);
+    }
 }
